C1Button gives no way to repeat its click while the mouse button is held. Spinner arrows, zoom buttons and step buttons built on it therefore force the user to click over and over, or force each form to carry its own timer.

Please let a button repeat its click while the left mouse button stays down on it. Developers should set the pace through a `RepeatInterval` property in milliseconds. Its default of 0 keeps today's behaviour, and negative values are refused. Repeating pauses while the pointer is off the button. The usual click on release stays.

The class today adds very little input behaviour to its base. It holds one field, `_view`, passes a theme provider up, supplies a view and an accessible object, and exposes `Styles`. None of these lines reacts to a mouse press that lasts. Clicks come from `C1ButtonControl`, which probably raises one per press and release, as Windows Forms controls usually do. A form that wants a held button to keep stepping a value has to build that from mouse events and a timer of its own.

I want the repeat inside the control, because the control already receives the press and is the natural owner of the timer. The setting can be a single number: `RepeatInterval`, in milliseconds, where 0 means no repeating. A separate on/off flag would add a second property and a combination that means nothing, namely on with no interval. With `DefaultValue(0)`, the designer also has nothing to write for buttons that never use it, and existing forms keep the behaviour they have.

There has to be a pause before the first repeat, otherwise an ordinary slow click would turn into two. I use a fixed 500 milliseconds, held in the constant `RepeatDelay`. Making it configurable is possible later without breaking anyone, but one public number is enough for a first version. The timer is a `System.Windows.Forms.Timer`, so ticks arrive on the UI thread and handlers may touch controls freely. I write the type name in full so it cannot be confused with the threading timer if that namespace is ever in scope. It is created on the first press that needs it, just as the view is created on first use.

`OnMouseDown` calls the base first, then starts the timer if the left button was pressed, the interval is above 0 and the control is still alive. The last condition matters because a `MouseDown` handler may dispose the button, and starting a timer after that would leave it with no owner. A second quick press comes through the same method, but if the timer is still running at 500 from the first press, setting the same interval and calling `Start` do not restart it, so that press gets only what is left of the initial delay.

For the end of the hold I could override `OnMouseUp` and stop the timer there. Instead the tick itself asks whether the left button is still down. That covers an ordinary release, and it also covers the case where the release never reaches this control because a dialog has taken the mouse. After a release at most one more tick arrives, and it returns without raising anything. The same check ends the hold when the button is disabled or hidden, which is what a step button does when it reaches its limit, and when the interval has been set to 0 in the meantime.

The handler that runs on a tick is the delicate part. A Windows Forms timer keeps ticking inside a modal message loop, so a `Click` handler that opens a message box could be entered again while the first box is still up. To prevent that I stop the timer before calling `OnClick` and start it again only after the call returns. If the handler throws, the timer stays stopped. If it disposes the control or sets the interval to 0, the second check keeps the timer from restarting; that check is also needed because a timer interval of 0 is invalid. The cost is that handler time is added to the interval, which I prefer to clicks piling up behind a slow handler.

When the pointer slides off the button while the mouse is still held, the tick skips the click but keeps the timer going, so sliding back resumes the repeat. The repeated click goes through `OnClick`, so event subscribers and derived classes that override it see it as they would see any other click.

The click on release stays. Swallowing it after a repeat would avoid one extra step, but it would need to know whether the base raises `Click` before or after its mouse-up handling, and a wrong guess there would lose genuine clicks. Take an interval of 100 and a hold of 1050 milliseconds on the button. Nominally, ticks fall at 500, 600, 700, 800, 900 and 1000, giving six clicks, and the release probably adds a seventh. Today the same hold probably gives only the release click. With the interval at 0, or with a press of 200 milliseconds, no repeated click is raised at all.

The setter refuses negative numbers with `ArgumentOutOfRangeException` before storing anything, so assigning -5 to a button set to 100 leaves it at 100. A new interval during a hold applies from the next restart of the timer. `Dispose` has to release the timer, so the class gets an override that does this before calling the base. `EventArgs` and the exception type need the `System` import, and the header comment should mention the new behaviour.

Tests should pin down the default of 0, the refusal of -5 with the old value kept, and that a held button at 0 raises nothing extra. The timed part reads the real mouse state, so it needs a UI test that presses and holds. That test should check that repeats stop on release, on disabling and on hiding, pause off the button, and never re-enter a handler that shows a dialog. It should also confirm that the base delivers exactly one click on release.

@@ -2,8 +2,10 @@
  * Defines a button control that gives a ButtonThemeProvider to its base class, creates its view on
  * first use and exposes the provider's current theme as its Styles. Setting Styles copies the
  * given values into the existing theme object, so the provider keeps holding the same theme
- * instance.
+ * instance. With a RepeatInterval above zero the button also repeats its click while the left
+ * mouse button is held down on it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,7 +31,12 @@
     [ToolboxBitmap(typeof(C1Button), "C1Button.png")]
     public class C1Button : C1ButtonControl
     {
+        // Time in milliseconds that the button has to be held before the first repeated click.
+        private const int RepeatDelay = 500;
+
         private IButtonBaseView _view;
+        private System.Windows.Forms.Timer _repeatTimer;
+        private int _repeatInterval;
 
         /// <summary>
         /// Passes a new ButtonThemeProvider to the base so that ThemeProvider is set before Styles
@@ -38,6 +45,15 @@
         public C1Button() : base(new ButtonThemeProvider())
         {
             C1.Util.Licensing.ProviderInfo.Validate(typeof(C1Button), this);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this._repeatTimer?.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         internal override IButtonBaseView View
@@ -54,9 +70,68 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && this._repeatInterval > 0 && !this.IsDisposed)
+            {
+                if (this._repeatTimer == null)
+                {
+                    this._repeatTimer = new System.Windows.Forms.Timer();
+                    this._repeatTimer.Tick += this.RepeatTimer_Tick;
+                }
+                this._repeatTimer.Interval = RepeatDelay;
+                this._repeatTimer.Start();
+            }
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Stays stopped while Click handlers run, so a handler that shows a dialog is not re-entered.
+            this._repeatTimer.Stop();
+            if (this._repeatInterval == 0 || !this.Enabled || !this.Visible
+                || (MouseButtons & MouseButtons.Left) == MouseButtons.None)
+            {
+                return;
+            }
+            if (this.ClientRectangle.Contains(this.PointToClient(MousePosition)))
+            {
+                this.OnClick(EventArgs.Empty);
+            }
+            // A handler may have disposed the button or turned repeating off.
+            if (!this.IsDisposed && this._repeatInterval > 0)
+            {
+                this._repeatTimer.Interval = this._repeatInterval;
+                this._repeatTimer.Start();
+            }
+        }
+
         protected override AccessibleObject CreateAccessibilityInstance()
         {
             return new ButtonBaseAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds between repeated clicks while the left mouse button is held down.
+        /// The default value 0 turns repeating off.
+        /// </summary>
+        [C1Category("Behavior")]
+        [C1Description("C1Button.RepeatInterval", "The time in milliseconds between repeated clicks while the button is held down.")]
+        [DefaultValue(0)]
+        public int RepeatInterval
+        {
+            get
+            {
+                return this._repeatInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this._repeatInterval = value;
+            }
         }
 
         #region Styles
